The rune shelf code can only say yes or no when asked whether a rune bag covers a spell's runes. A screen that wants to tell the player which runes are lacking has to work that out itself. Let callers get the lacking runes, each named once, both for a given sequence and for what currently lies on the shelf. The existing yes/no answers must stay the same.

HasRunes walks the runes that RunesOf yields for a sequence and returns false at the first one the bag does not hold. That is enough to refuse a cast, but the rune that caused the refusal is known inside the loop and then thrown away, and any later rune is never looked at. A caller that wants to say more than "no" has to repeat the walk and the cast to UWPlayerData.Rune. The modern session already calls RunesOf for a sequence's required runes, so spelling such things out by hand is a real temptation.

I want the walk to collect instead of stopping, and HasRunes to become a question about the collected list. Keeping the old loop next to a new one would leave two definitions of "covered" that could drift apart. For the shelf itself I add an instance method that goes through Sequence rather than straight over mOSelected. Sequence is what the shelf reports as its content, so the shelf's answer is by construction the same as asking about that sequence. Walking the raw list could disagree if it ever carries an empty-place value, which RunesOf probably drops.

Take a sequence with runes 1, 2 and 3 and a bag holding only rune 1. Today HasRunes accepts 1, fails on 2 and returns false without reaching 3. With the change the lacking list is 2, 3 in sequence order, and HasRunes still returns false because the count is two. With runes 5, 5 and 7 and a bag holding only 7, the list is just 5: HasRune is a plain yes/no per rune, so one stone serves both places and naming it twice would mislead the player.

The null bag needs care. Today it fails every sequence, even one with no runes, whereas a real bag passes an empty sequence because there is nothing to check. For the list, a null bag naturally means every rune is lacking, but for an empty sequence that is still an empty list. If HasRunes looked only at the count, a null bag with an empty sequence would flip from false to true. So HasRunes keeps its own null test in front of the count. The spell casting code only calls it with a bag that is not null, but the public answer should not shift for anyone else.

The cost is that HasRunes now builds a second small list and asks the bag about every rune rather than stopping early. For something as short as a rune sequence that does not matter, assuming HasRune is a pure lookup, which it probably is but which is worth checking. Tests should pin down the order of the lacking runes, the single mention of a repeated rune, an empty list for a fully covered sequence, and both null bag cases: all runes listed for a filled sequence, and HasRunes still false for an empty one.

@@ -14,6 +14,15 @@
         public IReadOnlyList<int> Selected => this.mOSelected;
 
         public int Sequence => SequenceOf(this.mOSelected);
+
+        /// <summary>
+        /// Returns the runes now on the shelf that the bag does not hold, oldest first.
+        /// </summary>
+        public List<int> MissingRunes(UWPlayerData pOBag)
+        {
+            // Goes through Sequence so that the answer always agrees with HasRunes.
+            return UWRuneShelfModel.MissingRunesOf(this.Sequence, pOBag);
+        }
 
         public int RuneInSlot(int piSlot)
         {
@@ -126,22 +135,29 @@
 
         public static bool HasRunes(int piSequence, UWPlayerData pOBag)
         {
-            if (pOBag == null)
-            {
-                return false;
-            }
-
-            // A null bag fails, but a sequence with no runes passes because the loop has nothing
-            // to check.
+            // A null bag always fails, but with a bag a sequence with no runes passes because
+            // nothing can be missing.
+            return pOBag != null && UWRuneShelfModel.MissingRunesOf(piSequence, pOBag).Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the runes of the sequence that the bag does not hold, in sequence order. A null
+        /// bag holds nothing, so every rune of the sequence is missing.
+        /// </summary>
+        public static List<int> MissingRunesOf(int piSequence, UWPlayerData pOBag)
+        {
+            List<int> lOMissing = new List<int>(Capacity);
             foreach (int liRune in UWRuneShelfModel.RunesOf(piSequence))
             {
-                if (!pOBag.HasRune((UWPlayerData.Rune)liRune))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+                bool lbHeld = pOBag != null && pOBag.HasRune((UWPlayerData.Rune)liRune);
+                // One stone serves every place in the sequence, so a repeated rune is named once.
+                if (!lbHeld && !lOMissing.Contains(liRune))
+                {
+                    lOMissing.Add(liRune);
+                }
+            }
+
+            return lOMissing;
         }
 
         private static bool msbCastSinceLastRune;
